Pressing retry on the waiting-room error screen after a plain room failure plays the click sound twice and resets the multiplayer state twice. Retry should sound like any other button: one click, one reset, and the same matchmaking restart as before.

In the final else branch of btn_repeat_wroom, the handler plays the click sound and leaves the room. It then calls btn_2vs6() or btn_8(), which are full button handlers. Each of them checks the "Snd" pref and plays click5 again, starts matchmaking, sets wtime, calls MultiReset() and moves f to wroom. After that the else branch sets wtime, calls MultiReset() and sets f to wroom once more. So one press gives two clicks and two resets. The root cause is that a button handler is reused as the "start matchmaking" routine, and it carries the UI side effects with it.

I could silence the sound with a flag parameter. That would change the public handler signatures that the scene and tests call by name, so I would rather not. I could also copy the GPGMultiplayer calls straight into the retry branch. That would duplicate the argument logic and drop the numpl_usr assignment. Instead I move the body of each handler, everything except the sound and the Debug.Log, into two private methods: one for the two-player quick match and one for the eight-player room. btn_2vs6 and btn_8 keep their click and then call these methods. The retry branch calls them directly, and its three trailing lines go away because the helpers already set wtime, call MultiReset and set f. The existing argument comments move with the calls. The wtime-before-create order in the eight-player path stays as it is.

Take an example: numpl_usr is 2, f is wroomerr, isRoomLeft is false, and the press happens at time 100. Today that gives two clicks, leaveRoom, startQuickMatch(1,1,0,1), two MultiReset calls, wtime 100 and f wroom. Afterwards it gives one click and one MultiReset, with the same quick-match call, wtime and f. With numpl_usr 8 the call is still createRoomProgrammatically(2,7,0,1).

A test should press retry in the wroomerr state with isRoomLeft false. It should check that f ends at wroom and that a single click is heard. The direct btn_2vs6 and btn_8 presses must keep their current behaviour.

@@ -25,6 +25,16 @@
 	public void btn_2vs6(){
 		Debug.Log("onPress");
 		if (PlayerPrefs.GetInt("Snd") == 0) GameObject.Find("click5").GetComponent<AudioSource>().Play();
+		startMatch2();
+	}
+
+	public void btn_8(){
+		if (PlayerPrefs.GetInt("Snd") == 0) GameObject.Find("click5").GetComponent<AudioSource>().Play();
+		startRoom8();
+	}
+
+	// Starts the two-player quick match and enters wroom, without the click sound.
+	void startMatch2(){
 		mtest.ml.numpl_usr = 2;
 		// With numpl_usr set to 2, the first two arguments are both 1.
 		GPGMultiplayer.startQuickMatch(mtest.ml.numpl_usr-1, mtest.ml.numpl_usr-1, 0,1);
@@ -33,8 +43,8 @@
 		mtest.ml.f = multigame_shooter.fase.wroom;
 	}
 
-	public void btn_8(){
-		if (PlayerPrefs.GetInt("Snd") == 0) GameObject.Find("click5").GetComponent<AudioSource>().Play();
+	// Creates the eight-player room and enters wroom, without the click sound.
+	void startRoom8(){
 		mtest.ml.numpl_usr = 8;
 		mtest.ml.wtime = Time.time;
 		// With numpl_usr set to 8, the first two arguments are 2 and 7.
@@ -76,10 +86,7 @@
 			mtest.ml.StartM();
 		}else{
 			GPGMultiplayer.leaveRoom();
-			if (mtest.ml.numpl_usr < 3) btn_2vs6(); else btn_8();
-			mtest.ml.wtime = Time.time;
-			mtest.ml.MultiReset();
-			mtest.ml.f = multigame_shooter.fase.wroom;
+			if (mtest.ml.numpl_usr < 3) startMatch2(); else startRoom8();
 		}
 	}
 
